The menu scene builders are hard to follow and change. The main menu is one long method that builds the main panel, the car selection panel with its six attribute rows, and the lock, play and browse controls all in a row. The camera placement and the canvas creation are also copied word for word into all three scenes, so moving the menu view takes three matching changes that can drift apart. I want each panel built in its own clearly bounded piece. The camera placement should be stated once, and the two simple scenes should share their setup. The scenes that come out must stay exactly as they are: the same objects, names, order of creation and wiring.

Today MainMenu does everything inline. It places the camera and adds MenuCamera, then makes the sound, the car info and the ShowPlace node, then the canvas and the coins text. After that it builds the MainMenu panel with MainMenuUI and its six buttons. Finally it builds the inactive PlayerSelection panel, and within it the attribute rows, the name and skill texts, LockPanel, PlayPanel, the browse buttons and the button colours. The comments explaining the creation order and the inactive selection panel are scattered through the method. Together they document three separate concerns, but they all sit in one body.

The second problem is duplication. The expression Build.MainCamera(new Vector3(0f, 3f, -8f), 1000f) appears once in each of MainMenu, Ranking and Option. Ranking and Option also both open with the same three lines: camera, Build.Sound(), and Build.Node("Canvas", null, typeof(RectTransform)). MainMenu builds its canvas the same way but takes .transform straight away. If someone adjusts the menu view in one scene and forgets the others, the three scenes quietly diverge.

I want to keep the creation order exactly, because the class summary says objects are made in the order they get Awake. That rules out the simplest fix, a single setup helper that makes camera, sound and canvas for every scene. MainMenu has to call Cars.Info() and create ShowPlace between the sound and the canvas. So I split the setup into two small pieces, MenuCameraNode and CanvasNode, both returning GameObject. I also add MenuStage, which runs camera, sound and canvas in that order for the two scenes that have nothing else between them. MainMenu uses the two small pieces around its own Cars.Info and ShowPlace lines. Ranking and Option each collapse their three opening lines into var canvas = MenuStage().

The camera position and far distance become a static readonly Vector3 CameraPosition and a const float CameraFar. A Vector3 cannot be const, so the position gets a static readonly field, matching how Attrs is already declared. MenuCameraNode returns the camera's gameObject, which MainMenu already reaches through .gameObject. MainMenu then calls AddComponent<MenuCamera>() on the result, just as before, and Ranking and Option ignore the result. Build.Node is already used in a way that shows it returns something with AddComponent and transform, so CanvasNode can return it directly.

For MainMenu, I cut along the comments that are already there. The comment about MainMenuUI's Update moves onto a MainPanel(Transform canvas) method. That method makes the panel, adds MainMenuUI, sets mainMenu, wires the six buttons and returns the MainMenuUI. The three-line comment about the panel being active at load and inactive in the scene moves onto SelectionPanel(Transform canvas, Transform showPlace). That method makes the inactive panel, adds PlayerSelection, sets showPlace, builds the attribute rows and returns the PlayerSelection. MainMenu itself shrinks to setup, the coins text, and three assignments on ui: bgm, coinText, and playerSelection, which becomes the selection panel's gameObject.

I also considered pulling the attribute rows out into their own method. But they sit in the middle of the selection panel's creation order, before VehicleName. Moving them would mean relocating the whole loop and arrays and calling them first. Instead, SelectionPanel keeps the rows inline and ends by calling SelectionControls(ps, p), which starts exactly where the loop ends. That method makes the name and skill texts, LockPanel with its price, achievement and buy button, PlayPanel with Start, the Next, Prev and Menu buttons on the panel itself, and the three colours. The existing code stays where it is and only gains method boundaries, with indentation unchanged.

Now the ordering, which is the main risk. Under the present lines, the objects are made in this order: camera, sound, car info, ShowPlace, Canvas, Coins, MainMenu with Play, Ranking, Option, Money, LikeUs and Quit, then PlayerSelection with the six rows, VehicleName, Skill, LockPanel and its children, PlayPanel with Start, then Next, Prev and Menu. Under the new lines, MainPanel runs fully before SelectionPanel, and SelectionControls runs after the row loop. So the sequence is identical.

What does move is when some fields get assigned. Today ui.bgm and ui.coinText are set right after AddComponent<MainMenuUI>, before the buttons. Now they are set after MainPanel returns. ui.playerSelection used to be set right after PlayerSelection was added, and is now set after the whole selection panel exists. Nothing runs between those points except Build calls and component creation. MainMenuUI's Awake, if the active panel fires it on AddComponent, already ran before those fields were set in the present code too. PlayerSelection sits on an inactive panel, so its Awake is deferred either way. I see no observable difference.

Here are two concrete examples. Loading Ranking today creates a camera at (0, 3, -8) with far 1000, then the sound, then a Canvas with RankingMenu. After the change, MenuStage makes the camera from CameraPosition (0, 3, -8) and CameraFar 1000, then calls Build.Sound(), then makes the Canvas, which Ranking then gives RankingMenu. Same objects, same values, same order. Loading MainMenuNew today leaves ui.playerSelection pointing at the PlayerSelection GameObject. After the change it points at SelectionPanel's result .gameObject, which is that same GameObject.

The scene registrations in the program only pass MenuScenes.MainMenu, MenuScenes.Ranking and MenuScenes.Option as delegates. Those three keep their names and signatures, and every new member is private. The global::Ranking qualifier inside the Ranking method stays, because the method name still hides the Ranking class there.

Most comments move with their code and stay true. The one about Coins living on the canvas stays in MainMenu beside the coins text. The ones about the main panel's Update and the selection panel's active state now sit on the methods that build those panels. The one about Next and Prev being on the panel itself stays beside those buttons inside SelectionControls. New short comments describe CameraPosition, MenuStage and SelectionControls. The class summary about Awake order still holds.

A test should load each of the three scenes and compare the resulting hierarchy with the present one. It should check the object names, the parent and child order, and the active state of PlayerSelection. It should also confirm that the camera sits at (0, 3, -8) with far 1000 in all three scenes. For the main menu, it should assert that ui.playerSelection, ui.coinText and ui.bgm reference the PlayerSelection panel, the Coins text and the sound's BgSoundsObj. It should also check that the six upgrade buttons still invoke the matching PlayerSelection handlers in Attrs order.

@@ -10,36 +10,49 @@
 {
     static readonly string[] Attrs = { "Speed", "Accel", "Turning", "Brake", "Gasoline", "Skill" };
 
+    // Every menu scene looks at its canvas from the same place.
+    static readonly Vector3 CameraPosition = new Vector3(0f, 3f, -8f);
+    const float CameraFar = 1000f;
+
     public static void MainMenu()
     {
-        Build.MainCamera(new Vector3(0f, 3f, -8f), 1000f).gameObject.AddComponent<MenuCamera>();
+        MenuCameraNode().AddComponent<MenuCamera>();
         var sound = Build.Sound();
         Cars.Info();
         var showPlace = Build.Node("ShowPlace").transform;
-        var canvas = Build.Node("Canvas", null, typeof(RectTransform)).transform;
+        var canvas = CanvasNode().transform;
 
         // On the canvas, not in a panel: PlayerSelection animates it on buys and upgrades too.
         var coins = Build.Text("Coins", canvas, "0");
 
-        // The main panel carries MainMenuUI, so its Update (Escape quits) runs only while it shows.
+        var ui = MainPanel(canvas);
+        ui.bgm = sound.BgSoundsObj;
+        ui.coinText = coins;
+        ui.playerSelection = SelectionPanel(canvas, showPlace).gameObject;
+    }
+
+    // The main panel carries MainMenuUI, so its Update (Escape quits) runs only while it shows.
+    static MainMenuUI MainPanel(Transform canvas)
+    {
         var main = Build.Panel("MainMenu", canvas);
         var ui = main.AddComponent<MainMenuUI>();
         ui.mainMenu = main;
-        ui.bgm = sound.BgSoundsObj;
-        ui.coinText = coins;
         Build.Button("Play", main.transform, ui.OnClickPlay);
         Build.Button("Ranking", main.transform, ui.OnClickRanking);
         Build.Button("Option", main.transform, ui.OnClickOption);
         Build.Button("Money", main.transform, ui.OnClickMoney);
         Build.Button("LikeUs", main.transform, ui.OnLikeUs);
         Build.Button("Quit", main.transform, ui.OnClickQuit);
+        return ui;
+    }
 
-        // Active at load: MainMenuUI.Start loads the models into it, then hides it.
-        // Inactive in the scene: active, its OnEnable would show car 0 before the models load and
-        // make it the selection, losing the saved choice.
+    // Active at load: MainMenuUI.Start loads the models into it, then hides it.
+    // Inactive in the scene: active, its OnEnable would show car 0 before the models load and
+    // make it the selection, losing the saved choice.
+    static PlayerSelection SelectionPanel(Transform canvas, Transform showPlace)
+    {
         var selection = Build.Panel("PlayerSelection", canvas, false);
         var ps = selection.AddComponent<PlayerSelection>();
-        ui.playerSelection = selection;
         var p = selection.transform;
         ps.showPlace = showPlace;
         UnityAction[] upgrades =
@@ -62,6 +75,14 @@
             ps.levelText[i] = Build.Text(a + "Level", p);
             ps.costText[i] = Build.Text(a + "Cost", p);
         }
+        SelectionControls(ps, p);
+        return ps;
+    }
+
+    // The name and skill texts, the lock and play panels, the browse buttons and the button
+    // colours of the selection panel, made after its attribute rows.
+    static void SelectionControls(PlayerSelection ps, Transform p)
+    {
         ps.vehicleNameText = Build.Text("VehicleName", p);
         ps.SkillText = Build.Text("Skill", p);
 
@@ -85,9 +106,7 @@
 
     public static void Ranking()
     {
-        Build.MainCamera(new Vector3(0f, 3f, -8f), 1000f);
-        Build.Sound();
-        var canvas = Build.Node("Canvas", null, typeof(RectTransform));
+        var canvas = MenuStage();
         var menu = canvas.AddComponent<RankingMenu>();
         menu.scoreText = new Text[global::Ranking.recordCount];
         menu.disText = new Text[global::Ranking.recordCount];
@@ -101,11 +120,27 @@
 
     public static void Option()
     {
-        Build.MainCamera(new Vector3(0f, 3f, -8f), 1000f);
-        Build.Sound();
-        var canvas = Build.Node("Canvas", null, typeof(RectTransform));
+        var canvas = MenuStage();
         var menu = canvas.AddComponent<OptionMenu>();
         menu.muteToggle = Build.Node("Mute", canvas.transform, typeof(RectTransform)).AddComponent<Toggle>();
         Build.Button("Quit", canvas.transform, menu.OnClickQuit);
     }
+
+    // Camera, sound and canvas, made in that order, for the menus that hold nothing off the canvas.
+    static GameObject MenuStage()
+    {
+        MenuCameraNode();
+        Build.Sound();
+        return CanvasNode();
+    }
+
+    static GameObject MenuCameraNode()
+    {
+        return Build.MainCamera(CameraPosition, CameraFar).gameObject;
+    }
+
+    static GameObject CanvasNode()
+    {
+        return Build.Node("Canvas", null, typeof(RectTransform));
+    }
 }
